Setting the menu mode restrictions leaves no diagnostic record. A rejected list reports only the limit, although IDs the caller never supplied count towards it, and a successful write is silent. Support needs trace output for both outcomes, with counts and operating mode, to explain what happened.

The RestrictedItemIDs setter appends the mode-wide IDs to the incoming list and then compares the combined count with MaxItems. When the check fails, the exception text is formatted with MaxItems alone. The size of the caller's own list and the share taken by the mode-wide IDs are both lost, so someone who supplied fewer IDs than the limit cannot tell why it was refused. When the check passes, the remaining slots are cleared and nothing is recorded at all.

I take the caller's count before AddRange runs, because afterwards value.Count already includes the mode-wide IDs. A warning just before the throw gives the operating mode, both counts and the limit. An information line after the clearing loop gives the same breakdown plus the number of cleared slots, so it appears only once every slot has been handled. I could put the extra numbers into the exception instead, but that text probably reaches users through a shared resource string, so I leave it alone. Trace from the standard library is enough here and needs no new dependency; its calls only take effect in builds that define TRACE, which still has to be checked for this project.

Suppose MaxItems is 512 and the mode-wide list holds 5 IDs. A list of 510 makes 515 and throws, and today the text carries only 512; now the warning also shows 510 requested plus 5 mode-wide. A list of 3 is accepted silently today; now the trace shows 3 requested, 5 mode-wide and 504 cleared. If the caller assigns that same list object again, it already holds 8 entries, so the trace shows 8 requested, which exposes the repeated appending.

A test should attach a listener and pin down one warning and the unchanged exception for an oversized list, and one information line with the right counts for an accepted one. A combined count exactly equal to MaxItems must still be accepted, reporting 0 cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -157,11 +158,20 @@
 
         List<uint> lRestrictedIDs = Group.Page.TariffOperatingMode == ENTariffOperatingMode.TOU ?
           FRestrictedIDsForTOU : FRestrictedIDsForBlock;
+        // Taken before the append below, so the trace can tell the caller's IDs from the mode-wide ones.
+        int lRequestedCount = value.Count;
         // Appends to the caller's list, so the list passed in is modified.
         value.AddRange(lRestrictedIDs);
 
         // The limit includes the mode-wide IDs appended above.
         if (value.Count > MaxItems) {
+          // The exception text gives only the limit, so the breakdown is traced here.
+          Trace.TraceWarning(
+            "Menu mode restrictions rejected ({0}): {1} requested plus {2} mode-wide exceed the limit of {3}.",
+            Group.Page.TariffOperatingMode,
+            lRequestedCount,
+            lRestrictedIDs.Count,
+            MaxItems);
           throw EGFwk.Factory.NewValidationException(string.Format(ELTariff.TooManyDisplayRestrictions, MaxItems));
         }
 
@@ -175,6 +185,13 @@
         while (i < MaxItems) {
           Group.Items[i++].IdItem.LoadFromObject(null);
         }
+
+        Trace.TraceInformation(
+          "Menu mode restrictions set ({0}): {1} requested plus {2} mode-wide, {3} slots cleared.",
+          Group.Page.TariffOperatingMode,
+          lRequestedCount,
+          lRestrictedIDs.Count,
+          MaxItems - value.Count);
       }
     }
 
